The timeline views give no sign of which day is today. The date header cells always carry only their plain header class, and the work cells get work-hour, disabled and alternate classes but nothing for the current date. A week or multi-day timeline therefore looks the same whichever day it is, and themes or custom CSS have nothing to hook onto. Today's date header and today's work cells should each carry a distinct CSS class. The marking should also move to the new day when a view that is already open is refreshed after midnight.

The date header cells for the first header level come from GetDateSlots. It builds one CellData per render date, always with the class list holding only "e-header-cells". The work cells get their classes in SetWorkCellClass: "e-work-cells", then optionally "e-alternate-cells", "e-disable-dates", "e-resource-group-cells", "e-work-hours" and whatever OnRenderCell returns. None of these depends on the current date. The only way to mark today is for the host to add an OnRenderCell handler that compares each date itself. That works for work cells only, because the header cells never go through that path.

The marking has to happen where each kind of cell gets its classes. For headers that is GetDateSlots, which adds "e-current-day" when the render date is today. For content it is SetWorkCellClass, which adds "e-current-date" for a cell whose date falls on today. I use two names rather than one so a theme can style the header text and the grid background separately, without one rule leaking into the other. In SetWorkCellClass the check sits after the min/max check and before the OnRenderCell call. The handler's own classes are still appended last, as today.

Today needs one definition for a whole layout. If every cell called DateTime.Today on its own, a build that crosses midnight could mark the header for one day and the grid for the next. So I keep a private currentDate field. OnParametersSetAsync sets it to DateTime.Today just before RenderDates is generated, so every date header and work cell built in that pass compares against the same value. A small IsCurrentDay helper takes a nullable date and compares its Date part with currentDate. It returns false for a missing date, which keeps it safe for header cells built without one. The field starts at DateTime.Today, so GetDateSlots is still correct if something calls this public method before the first layout is built.

Rollover is the harder part. The layout is rebuilt only when a different ActiveViewOptions object arrives, because the comparison is by reference. A timeline left open across midnight would keep highlighting yesterday until the user navigates. CallStateHasChanged is the method the Schedule calls to refresh this instance. It already rebuilds the content rows after a resource scroll. I make it first run an UpdateCurrentDay step that compares DateTime.Today with currentDate and does nothing when they match, so the common path costs one date comparison.

When the day has changed, I have two choices. I could rerun GenerateColumnLevels and GenerateContentSlots. But GenerateColumnLevels has side effects on the resource base: it can call SetGroupAdaptive, SetResourceCollection, GenerateResourceLevels and CreateResourceColumn. GenerateContentSlots also awaits OnRenderCell for every cell when a handler exists. Rerunning them just to move one class would repeat all of that. So UpdateCurrentDay walks the existing colLevels and contentSlots and toggles the two classes instead. Header cells are picked by Type == ElementType.DateHeader, which GetDateSlots sets. Content cells are every non-null cell in contentSlots.

The toggle builds a new list instead of changing the old one in place. This matters because CellData.Clone is used all over this code and probably copies ClassName by reference. Date header cells are the leaf level whenever the time scale is off. In that case this.timeSlots and the content clones come from them. Mutating the shared list could change cells I never meant to touch. A fresh list with the class filtered out and added back when needed avoids that. For content cells the class may move to the end of the list, which only changes the order of words in the rendered attribute.

UpdateCurrentDay also returns early when colLevels or contentSlots is still null. In that state no layout has been built yet, and the next OnParametersSetAsync sets currentDate anyway. When the day changes at the same moment as a resource scroll, UpdateCurrentDay runs first. The regenerated contentSlots that follow then already compare against the new date, and the header cells have been toggled by then too.

Here is an example. Suppose the timeline week starts on Monday 3 June 2024, ShowWeekend is on, and today is Wednesday 5 June. The current lines give all seven date header cells the classes "e-header-cells", and nothing sets the Wednesday work cells apart from the others. Under the new lines, the 5 June header cell gets "e-header-cells e-current-day". Every work cell whose Date falls on 5 June gets "e-current-date" after "e-work-cells" and any disabled-date class. With the time scale on, that is every time column under Wednesday, whatever its time of day, because the comparison uses only the date part. If the same view is still open when CallStateHasChanged runs on 6 June, the header class and the work cell class move to the Thursday cells.

Another case is a TimelineDay view whose selected date is not today, such as a day next month. No render date equals currentDate, so no cell gets either class. The output matches today's output exactly apart from the new attribute values being absent. The class string for each work cell is still produced by string.Join in BuildRenderTree, which does not change.

Custom header rows go through TimelineHeaderRows, which receives dateSlots and builds its own levels. Whether today's class survives there depends on whether those levels reuse the date cells or make new ones. It is probably the latter for year, month and week rows, so the header marking may not show up with custom rows. The work cell marking does not depend on that, because contentSlots always carries real dates.

One limit I accept is that DateTime.Today is the clock of the process running the component. In a server-hosted app that is the server's date, not necessarily the viewer's. I follow the rest of this file, which also works from local DateTime values, rather than pulling in a time zone conversion this class does not use anywhere. The rollover also happens only when CallStateHasChanged runs. It does not start a timer of its own, because a component-level timer would need disposal handling this class does not have.

I also need to correct two comments. The summary at the top of the file says CallStateHasChanged only rebuilds content rows after a resource scroll, and the order comment in OnParametersSetAsync does not mention the captured date. Both must describe the new step, or they become misleading.

A test should render a view whose render dates include DateTime.Today. It should check that exactly one date header cell carries "e-current-day" and that every work cell on that date carries "e-current-date". It should also check that the header and work cells for any other date carry neither class. A second test should build a view that does not contain today and confirm that no cell has either class. For rollover, the test can set currentDate to an earlier date through a view built the day before. It is simpler, though, to check that calling CallStateHasChanged twice on the same day leaves the class lists identical, which pins the early return. The OnRenderCell classes should still be the last entries on a work cell, so a test with a handler returning one class can assert its position.

Callers see only two new CSS classes. GetDateSlots keeps its signature and still returns one header cell per render date with colspan 1. The only difference is that today's cell has the extra class. CallStateHasChanged keeps its signature and its behaviour after a resource scroll. No parameter, stored format or public member changes.

@@ -6,7 +6,8 @@
  * (which also fills timeSlots), then contentSlots, and these fields must be produced in that order
  * because each step reads the previous one. BuildRenderTree only reads this shared state.
  * DataReady hands fetched events to the parent's event base and asks the captured event table to
- * redraw, and CallStateHasChanged rebuilds the content rows after a resource scroll.
+ * redraw, and CallStateHasChanged rebuilds the content rows after a resource scroll and moves the
+ * today marking on the header and work cells when the date has changed since the layout was built.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,13 @@
         /// render.
         /// </summary>
         private bool shouldRender;
+        /// <summary>
+        /// Date treated as today when marking the current day's date header and work cells. It is
+        /// captured whenever the layout is built, so every cell of one layout agrees on it, and
+        /// CallStateHasChanged compares it again so a view left open past midnight moves the
+        /// marking to the new day.
+        /// </summary>
+        private DateTime currentDate = DateTime.Today;
 
         /// <summary>
         /// ComponentBased Instance pointing to the Schedule
@@ -325,9 +333,11 @@
                     workEnd = Parent.WorkHours.End;
                 }
 
-                // Order matters here: GenerateColumnLevels reads RenderDates, GenerateContentSlots
-                // reads colLevels and the timeSlots that GenerateColumnLevels sets, and the header
-                // is updated once the levels exist.
+                // Order matters here: today's date is captured first so the header and work cells
+                // agree on it, GenerateColumnLevels reads RenderDates, GenerateContentSlots reads
+                // colLevels and the timeSlots that GenerateColumnLevels sets, and the header is
+                // updated once the levels exist.
+                currentDate = DateTime.Today;
                 RenderDates = GenerateRenderDates(ActiveViewOptions.WorkDays);
                 colLevels = GenerateColumnLevels();
                 Parent.UpdateHeader();
@@ -401,6 +411,9 @@
         /// </summary>
         public async Task CallStateHasChanged()
         {
+            // Moves the current day marking when the date has changed since the layout was built,
+            // for example when the view stays open past midnight.
+            UpdateCurrentDay();
             // After a resource scroll, the content rows are rebuilt for the resources now
             // rendered, the flag is cleared, and the virtual mask class is added once.
             if (Parent!.IsResourceScroll)
@@ -612,7 +625,9 @@
                     {
                         Date = render,
                         Type = ElementType.DateHeader,
-                        ClassName = new List<string> { "e-header-cells" },
+                        // Today's date header also gets e-current-day so it can be styled apart
+                        // from the other dates.
+                        ClassName = IsCurrentDay(render) ? new List<string> { "e-header-cells", "e-current-day" } : new List<string> { "e-header-cells" },
                         ColSpan = 1,
                         WorkDays = workDays,
                         StartHour = startHour,
@@ -708,6 +723,13 @@
                 classList.Add("e-disable-dates");
             }
 
+            // Cells whose date falls on today, whatever their time of day, are marked so the
+            // current day can be styled across the grid.
+            if (IsCurrentDay(data.Date))
+            {
+                classList.Add("e-current-date");
+            }
+
             // Cells in a parent resource row become resource group cells instead of plain work
             // cells.
             if (data.ClassName.Contains("e-parent-node"))
@@ -749,6 +771,59 @@
             // Replaces the cell's previous classes, including the resource classes set in
             // GenerateContentSlots.
             data.ClassName = classList;
+        }
+
+        /// <summary>
+        /// Moves the current day classes on the built header and content cells when the date has
+        /// changed since the layout was built; does nothing before the first layout exists.
+        /// </summary>
+        private void UpdateCurrentDay()
+        {
+            var today = DateTime.Today;
+            if (today == currentDate || colLevels == null || contentSlots == null)
+            {
+                return;
+            }
+
+            currentDate = today;
+            foreach (var level in colLevels)
+            {
+                foreach (var cell in level.Where(x => x != null && x.Type == ElementType.DateHeader))
+                {
+                    cell.ClassName = ToggleClass(cell.ClassName, "e-current-day", IsCurrentDay(cell.Date));
+                }
+            }
+
+            foreach (var row in contentSlots)
+            {
+                foreach (var cell in row.Where(x => x != null))
+                {
+                    cell.ClassName = ToggleClass(cell.ClassName, "e-current-date", IsCurrentDay(cell.Date));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given date falls on the day captured as today.
+        /// </summary>
+        private bool IsCurrentDay(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == currentDate;
+        }
+
+        /// <summary>
+        /// Returns a new class list without the given class, with it appended when add is true;
+        /// a new list is built because cloned cells may share the same list.
+        /// </summary>
+        private static List<string> ToggleClass(List<string> classList, string className, bool add)
+        {
+            var result = classList?.Where(x => x != className).ToList() ?? new List<string>();
+            if (add)
+            {
+                result.Add(className);
+            }
+
+            return result;
         }
 
         /// <summary>
